Saving the basic GDPR settings writes every setting back, including the ones nobody touched since they were loaded. If a legacy accounts or orders decision, or any other setting, is stored while another copy of the settings is still in use, the next save from that older copy silently puts the old value back. Saving should write only what was changed on that copy since it was loaded or last saved, and leave everything else in the database alone. A legacy decision and its date must stay together. Settings never loaded, and default dates not yet stored, must still be saved as today.

Save takes the GDPR section, finds the BASIC subsection and calls SettGlobalValue for all seventeen settings without any condition, then calls gss.Save. The object has no idea which of its fields somebody set on purpose and which merely hold what Load happened to read. Every save is therefore a full overwrite with the state of this instance, however old that state is.

That matters because instances live for a while. The settings page loads its own GDPRBasicSetting, copies a handful of fields into controls and calls Save on the same object later. BusinessCore also keeps an instance in a cache, with times of ten minutes and twelve hours passed to it. Two copies with different ages are a normal situation here, not an exotic one.

The legacy decisions are the worst victims. Say a settings page loads while LegacyAccountsDecision is UNKNOWN and RepeatConfirmationAfterDays is 5. Meanwhile the decision is stored elsewhere as SETTING_ACCEPTED with its date. The user sets the days to 7 and saves. Under the present lines the string UNKNOWN goes back over SETTING_ACCEPTED, and LegacyAccountsDecisionMade goes back to the DateTime.MinValue that was loaded. The shop then counts as undecided again, although nobody on that page touched the decision.

The cause is the missing memory of what was loaded, so I give the object that memory. A private dictionary, _storedValues, holds each setting by its stored name with the value this instance last loaded or saved. Save compares the current fields with it and passes on only the names that differ. In the example above the list holds just RepeatConfirmationAfterDays, so 7 is written and the stored decision and date are not set at all.

I considered having Save read the section again and compare against that. It does not help: a difference between the field and the database does not say which side is newer, and in the example it would again pick UNKNOWN. Only the value at load time separates a deliberate change from a stale one. Turning the public fields into properties with dirty flags would also work, but it changes the kind of member that other code is compiled against and needs far more code for the same answer.

A dictionary suits this better than a second copy of the object, because a missing entry can carry a meaning of its own: not known to be stored, so write it. An instance that was never loaded starts with an empty dictionary, every name counts as changed, and Save writes all seventeen settings as it does now.

The same rule solves the moving defaults. LegacyRequestSendingAfter falls back to today plus seven days, and the comment beside it says that this default is not saved when it is used. If I remembered it as a loaded value, a later Save would skip it as unchanged and the date would go on sliding. Today such a Save passes the date on. So Load leaves a date out of the dictionary when it equals its default, and does this for RemovingAfter and RequestSendingAfter too.

Take a load on 3 June with nothing stored for LegacyRequestSendingAfter: the field becomes 10 June. The present Save hands 10 June to SettGlobalValue, and the new one does as well, because the name is missing from the dictionary. If 10 June really was stored, the comparison cannot tell and the date is written again with the same value. That narrow case keeps today's behaviour for this one date, which I accept. The default now sits in a local variable, so the value handed to GetSettValue and the one compared afterwards are the same even around midnight.

Load also saves by itself when bQueueNow is set. That save has to stay complete, since it is what puts the initial settings in place, so it cannot go through the changed-only path. I move the body of Save into a private saveValues that takes the names to write; Save passes the changed names and Load passes all of them. The public Save keeps its signature.

The order in Load is deliberate. The dictionary is set before that initial save, and saveValues replaces it only after gss.Save returns. When the save throws the SqlException that Load catches and logs, the instance keeps what it loaded, minus the default dates. A later Save then writes those dates and real changes, instead of falling back to a full overwrite. An ordinary Save that fails also leaves the dictionary alone, so a second attempt writes the same changes again.

The decision and its date need one exception to the setting-by-setting rule. They describe one event, and a stored decision with the date of a different one would be misleading. If either of the two differs, both are written, separately for accounts and for orders. The other settings merge individually, so two people who change different options both keep their work. If both change the same option, the later save wins, as it does now.

The calls to SettGlobalValue keep their names, values and third arguments, including the two legacy request settings that are saved without it. I leave those calls typed and put a condition in front of each, because a loop over boxed values might pick a different overload. I also keep gss.Save unconditional even when no name differs, since saving the section may have effects beyond the settings, such as its update time.

What remains to be checked is how the section behaves underneath: that GetGlobalSettSection with PrepareForUpdate works on current data, and that gss.Save persists only values that were set. If the section itself were an old copy written out whole, the overwrite would survive one level lower. I also accept that an instance does not pick up other people's values after its own save; its untouched fields stay as loaded until Load runs again, and they no longer do harm in that state.

Tests should load two instances, store a decision through the first, change RepeatConfirmationAfterDays through the second, and expect both results in a third. Each of the seventeen settings deserves a round trip of change, save and reload, because its name is now repeated in the comparison and in the write, and a mismatch would silently skip it. Further cases are a save without a prior Load, a default LegacyRequestSendingAfter that still reaches SettGlobalValue, a change to only the decision date that writes the pair, and a failed save followed by a successful one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Quaretix.InShop.BusinessLayer.GDPR
@@ -16,8 +17,8 @@
         /// </summary>
         public DateTime LastSent = DateTime.MinValue;
         /// <summary>
-        /// These fields are filled by Load and written back by Save under the GDPR.BASIC
-        /// subsection.
+        /// These fields are filled by Load. Save writes them back under the GDPR.BASIC
+        /// subsection, but only those that have changed since Load or the last Save.
         /// </summary>
         public bool ModuleEnabled;
         public bool RemovingEnabled;
@@ -47,6 +48,12 @@
         public DateTime LegacyAccountsDecisionMade;
 
         public bool NoRequestToLegacyAccounts;
+
+        /// <summary>
+        /// Values by setting name as this instance last loaded or saved them. Save compares the
+        /// fields with them. A setting whose name is missing here is always written.
+        /// </summary>
+        private Dictionary<string, object> _storedValues = new Dictionary<string, object>();
 
         /// <summary>
         /// The values are stored as their names. Any other string, or an empty one, reads back as
@@ -127,7 +134,8 @@
             LegacyRequestSendingDefer = gssec.GetSettValue("LegacyRequestSendingDefer", true);
             // Unlike RequestSendingAfter, this default is not saved when it is used, so it moves
             // forward each day until it is stored.
-            LegacyRequestSendingAfter = (DateTime)gssec.GetSettValue("LegacyRequestSendingAfter", DateTime.Today.AddDays(7));
+            DateTime lrsva = DateTime.Today.AddDays(7);
+            LegacyRequestSendingAfter = (DateTime)gssec.GetSettValue("LegacyRequestSendingAfter", lrsva);
             ConfirmationWaitingDays = (int)gssec.GetSettValue("ConfirmationWaitingDays", 10);
             RepeatConfirmationEnabled = gssec.GetSettValue("RepeatConfirmationEnabled", true);
             RepeatConfirmationAfterDays = (int)gssec.GetSettValue("RepeatConfirmationAfterDays", 5);
@@ -141,13 +149,25 @@
             LegacyOrdersDecision = strToEnumLegacyDecision(sLAD);
             LegacyOrdersDecisionMade = (DateTime)gssec.GetSettValue("LegacyOrdersDecisionMade", DateTime.MinValue);
 
+            // A date that equals its default may never have been stored. It is left out of the
+            // remembered values, so that the next Save writes it even if nobody changes it.
+            Dictionary<string, object> loaded = collectValues();
+            if (RemovingAfter == dtAfter)
+                loaded.Remove("RemovingAfter");
+            if (RequestSendingAfter == rsva)
+                loaded.Remove("RequestSendingAfter");
+            if (LegacyRequestSendingAfter == lrsva)
+                loaded.Remove("LegacyRequestSendingAfter");
+            _storedValues = loaded;
+
             // This save makes Load write to the database whenever the default was used.
             if (bQueueNow)
             {
                 //Uložit datum - tak aby jej neměnily odcházející SOAP volaní
                 try
                 {
-                    Save(core);
+                    // All settings are stored here, not only the changed ones.
+                    saveValues(core, new List<string>(collectValues().Keys));
                 }
                 catch (SqlException e)
                 {
@@ -178,10 +198,17 @@
         }
 
         /// <summary>
-        /// Zapiš nastavení na objekty GDPR.BASIC
+        /// Zapiš změněná nastavení na objekty GDPR.BASIC
+        /// Settings that have not changed on this instance since Load or the last Save are not
+        /// written, so that an older instance does not overwrite newer values.
         /// </summary>
         /// <param name="core"></param>
         public void Save(BusinessCore core)
+        {
+            saveValues(core, findChangedNames());
+        }
+
+        private void saveValues(BusinessCore core, List<string> names)
         {
             //Načtení parent sekce
             GlobalSettSection gss = core.GetGlobalSettSection("GDPR");
@@ -197,27 +224,91 @@
             if (gssec == null)
                 throw new ArgumentNullException("Chybí objekt GlobalSettSubSection pro základní nastavení GDPR");
 
-            gssec.SettGlobalValue("GDPRModuleEnabled", ModuleEnabled, true);
-            gssec.SettGlobalValue("RemovingEnabled", RemovingEnabled, true);
-            gssec.SettGlobalValue("RemovingDefer", RemovingDefer, true);
-            gssec.SettGlobalValue("RemovingAfter", RemovingAfter, true);
-            gssec.SettGlobalValue("RequestSendingEnabled", RequestSendingEnabled, true);
-            gssec.SettGlobalValue("NoRequestToLegacyAccounts", NoRequestToLegacyAccounts, true);
-            gssec.SettGlobalValue("RequestSendingDefer", RequestSendingDefer, true);
-            gssec.SettGlobalValue("RequestSendingAfter", RequestSendingAfter, true);
-            gssec.SettGlobalValue("LegacyRequestSendingDefer", LegacyRequestSendingDefer);
-            gssec.SettGlobalValue("LegacyRequestSendingAfter", LegacyRequestSendingAfter);
-            gssec.SettGlobalValue("ConfirmationWaitingDays", ConfirmationWaitingDays, true);
-            gssec.SettGlobalValue("RepeatConfirmationEnabled", RepeatConfirmationEnabled, true);
-            gssec.SettGlobalValue("RepeatConfirmationAfterDays", RepeatConfirmationAfterDays, true);
+            if (names.Contains("GDPRModuleEnabled"))
+                gssec.SettGlobalValue("GDPRModuleEnabled", ModuleEnabled, true);
+            if (names.Contains("RemovingEnabled"))
+                gssec.SettGlobalValue("RemovingEnabled", RemovingEnabled, true);
+            if (names.Contains("RemovingDefer"))
+                gssec.SettGlobalValue("RemovingDefer", RemovingDefer, true);
+            if (names.Contains("RemovingAfter"))
+                gssec.SettGlobalValue("RemovingAfter", RemovingAfter, true);
+            if (names.Contains("RequestSendingEnabled"))
+                gssec.SettGlobalValue("RequestSendingEnabled", RequestSendingEnabled, true);
+            if (names.Contains("NoRequestToLegacyAccounts"))
+                gssec.SettGlobalValue("NoRequestToLegacyAccounts", NoRequestToLegacyAccounts, true);
+            if (names.Contains("RequestSendingDefer"))
+                gssec.SettGlobalValue("RequestSendingDefer", RequestSendingDefer, true);
+            if (names.Contains("RequestSendingAfter"))
+                gssec.SettGlobalValue("RequestSendingAfter", RequestSendingAfter, true);
+            if (names.Contains("LegacyRequestSendingDefer"))
+                gssec.SettGlobalValue("LegacyRequestSendingDefer", LegacyRequestSendingDefer);
+            if (names.Contains("LegacyRequestSendingAfter"))
+                gssec.SettGlobalValue("LegacyRequestSendingAfter", LegacyRequestSendingAfter);
+            if (names.Contains("ConfirmationWaitingDays"))
+                gssec.SettGlobalValue("ConfirmationWaitingDays", ConfirmationWaitingDays, true);
+            if (names.Contains("RepeatConfirmationEnabled"))
+                gssec.SettGlobalValue("RepeatConfirmationEnabled", RepeatConfirmationEnabled, true);
+            if (names.Contains("RepeatConfirmationAfterDays"))
+                gssec.SettGlobalValue("RepeatConfirmationAfterDays", RepeatConfirmationAfterDays, true);
             // Enums are saved through ToString, which matches the names that
             // strToEnumLegacyDecision parses.
-            gssec.SettGlobalValue("LegacyAccountsDecision", LegacyAccountsDecision.ToString(), true);
-            gssec.SettGlobalValue("LegacyAccountsDecisionMade", LegacyAccountsDecisionMade, true);
-            gssec.SettGlobalValue("LegacyOrdersDecision", LegacyOrdersDecision.ToString(), true);
-            gssec.SettGlobalValue("LegacyOrdersDecisionMade", LegacyOrdersDecisionMade, true);
+            // A decision and its date belong together, so a change of either writes both.
+            if (names.Contains("LegacyAccountsDecision") || names.Contains("LegacyAccountsDecisionMade"))
+            {
+                gssec.SettGlobalValue("LegacyAccountsDecision", LegacyAccountsDecision.ToString(), true);
+                gssec.SettGlobalValue("LegacyAccountsDecisionMade", LegacyAccountsDecisionMade, true);
+            }
+            if (names.Contains("LegacyOrdersDecision") || names.Contains("LegacyOrdersDecisionMade"))
+            {
+                gssec.SettGlobalValue("LegacyOrdersDecision", LegacyOrdersDecision.ToString(), true);
+                gssec.SettGlobalValue("LegacyOrdersDecisionMade", LegacyOrdersDecisionMade, true);
+            }
 
             gss.Save();
+
+            // Only a successful save may change what counts as stored.
+            _storedValues = collectValues();
+        }
+
+        /// <summary>
+        /// Current values of all saved settings, under the names used in the database.
+        /// </summary>
+        private Dictionary<string, object> collectValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("GDPRModuleEnabled", ModuleEnabled);
+            values.Add("RemovingEnabled", RemovingEnabled);
+            values.Add("RemovingDefer", RemovingDefer);
+            values.Add("RemovingAfter", RemovingAfter);
+            values.Add("RequestSendingEnabled", RequestSendingEnabled);
+            values.Add("NoRequestToLegacyAccounts", NoRequestToLegacyAccounts);
+            values.Add("RequestSendingDefer", RequestSendingDefer);
+            values.Add("RequestSendingAfter", RequestSendingAfter);
+            values.Add("LegacyRequestSendingDefer", LegacyRequestSendingDefer);
+            values.Add("LegacyRequestSendingAfter", LegacyRequestSendingAfter);
+            values.Add("ConfirmationWaitingDays", ConfirmationWaitingDays);
+            values.Add("RepeatConfirmationEnabled", RepeatConfirmationEnabled);
+            values.Add("RepeatConfirmationAfterDays", RepeatConfirmationAfterDays);
+            values.Add("LegacyAccountsDecision", LegacyAccountsDecision);
+            values.Add("LegacyAccountsDecisionMade", LegacyAccountsDecisionMade);
+            values.Add("LegacyOrdersDecision", LegacyOrdersDecision);
+            values.Add("LegacyOrdersDecisionMade", LegacyOrdersDecisionMade);
+            return values;
+        }
+
+        /// <summary>
+        /// Names of the settings that differ from the remembered values or are not among them.
+        /// </summary>
+        private List<string> findChangedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, object> pair in collectValues())
+            {
+                object stored;
+                if (!_storedValues.TryGetValue(pair.Key, out stored) || !object.Equals(stored, pair.Value))
+                    names.Add(pair.Key);
+            }
+            return names;
         }
     }
 }
